DetectEncoding only judges a complete byte array. Anyone who wants the encoding of a large file must load all of it, because handing over just the beginning can cut the last character in half, and that alone rules out UTF-8 or Shift_JIS. Let DetectEncoding work from a leading sample, either the first part of a buffer or a limited number of bytes from a seekable stream, without a cut final character counting for or against a reading. The stream should be left where it was, and impossible sizes should be rejected. Results for complete arrays must stay as they are.

DetectEncoding takes one argument, the array, and sets its length from data.Length. Everything after that assumes the array is the whole text. The assumption shows most clearly after the scan: if utf8Pending is above zero, utf8Valid is cleared, and if sjisPending is above zero, shiftJisValid is cleared. For a complete file that is right, since a text that stops in the middle of a character is damaged or is in some other encoding. For the first few kilobytes of a longer file it is wrong, because the cut comes from where the reader stopped and says nothing about the text.

Take the bytes 61 62 E3 81 82 E3 81: two ASCII letters, one complete three-byte character and the first two bytes of another. At the end one continuation byte is still owed, so utf8Pending is 1 and the present check clears utf8Valid. Both places that return "UTF-8" need that flag, so the answer is something else, although every byte fits UTF-8. With one more byte in the sample the same text would be recognised. The result depends on where the sample happens to end.

The detector therefore needs to be told whether more data follows. I add an overload taking the array, the number of bytes to examine and a moreDataFollows flag, and the existing one-argument method calls it with data.Length and false. With false, both end-of-input checks run as they do today, so complete arrays keep their strict treatment. A null array still fails on data.Length, now in the short method.

Dropping the two checks is not enough, because of what counts as evidence. The UTF-8 decision adds up utf8TwoByte, utf8ThreeByte and utf8FourByte, and a sequence enters those counts at its lead byte. If a cut sequence were simply tolerated, a single accented Latin letter at the very end of a sample would be enough to return "UTF-8". For 63 61 66 E9 with more data to follow, the sum is 1 and utf8Pending is 2. I subtract the unfinished sequence, which leaves 0, and without a byte order mark the method goes on to its later checks. The first example has two sequences started and one unfinished, so the count is 1 and it returns "UTF-8".

Shift_JIS has the same trap in its run length. Today doubleByteRun and maxDoubleByteRun go up as soon as the lead byte is read. For 82 A0 82 A2 82, which is two complete characters and a lone lead byte, the maximum is already 3, and three consecutive characters is exactly what the next check treats as evidence. I move the increment to the branch that accepts the trail byte, so the maximum is 2 for this sample.

That move does not disturb complete input. If a trail byte is bad, shiftJisValid becomes false, and if the input ends on a lead byte the strict check makes it false as well, so in both cases the run length no longer matters. When the reading survives, every lead byte has been followed by its trail byte, and the run grows by one per character just as before. The half-width run is still reset at the lead byte.

I considered trimming the incomplete bytes off the sample before scanning. The trouble is that the readings disagree about what is incomplete: a final E3 is a lead byte in UTF-8 and a complete character in a single-byte encoding, while Shift_JIS needs to know whether it is a lead or a trail. Trimming would have to pick a reading before the scan has picked one. Keeping the pending counters and interpreting them at the end lets each reading settle its own cut.

The later utf8Valid branch also matters now. It can be reached when the only multi-byte sequence in the sample is the cut one and the other readings have been ruled out. The bytes 61 F0 9F 98 with more data to follow are such a case: no sequence is complete, yet UTF-8 is the only reading left, so returning "UTF-8" there is sensible. I put a comment on that branch, since nobody would otherwise guess when it applies.

The byte order mark test compares data.Length with 3. Once only part of an array is examined, that has to become the examined length, or the test would read bytes beyond the sample. In a partly filled read buffer those bytes may be leftovers. For a complete array the two values are equal. A length below zero or above data.Length is a caller's mistake, so the new overload throws ArgumentOutOfRangeException before the scan starts.

Most people with a large file hold a stream, so I also add an overload that takes a Stream and a maximum number of bytes. Stream.Read may return fewer bytes than requested, so it loops until the sample is full or the stream ends. A full sample does not prove that something follows, since the stream may be exactly that long, so it tries to read one further byte. Only if that succeeds is the sample treated as cut. A stream that fits in the limit is thus judged as strictly as a complete array.

The caller will want to decode the text afterwards, so the position is saved first and restored in a finally block. That requires a seekable stream; on any other, reading Position throws NotSupportedException before a byte has been consumed, which is better than silently swallowing the beginning. The sample buffer is allocated at the requested size, so the limit should be a modest number. A limit below 1 is rejected. The only new import is System.IO.

Tests should pin the four samples above with the flag both on and off, a buffer whose unused tail holds bytes that must be ignored, and a stream exactly as long as the limit that ends on a lead byte, which must be treated strictly. A stream that returns one byte per read should give the same answer as the array, and its position should be unchanged afterwards. ContourTracer calls GetEncodingFromName, which this work does not touch.

@@ -6,15 +6,52 @@
  * "CodePage"-prefixed name into an Encoding object through a fixed table, or returns null.
  */
 using System;
+using System.IO;
 using System.Text;
 
 static class EncodingDetector {
     /// <summary>
+    /// Judges data as a complete text, so a character cut off at the end counts against its
+    /// reading; null data throws on Length.
+    /// </summary>
+    public static string DetectEncoding(byte[] data) {
+        return DetectEncoding(data, data.Length, false);
+    }
+
+    /// <summary>
+    /// Judges a sample of at most maxBytes bytes, read from the stream's current position, and
+    /// puts the position back afterwards. A stream that can't seek throws on Position before
+    /// anything is read.
+    /// </summary>
+    public static string DetectEncoding(Stream stream, int maxBytes) {
+        if (maxBytes < 1) { throw new ArgumentOutOfRangeException("maxBytes"); }
+        long start = stream.Position;
+        try {
+            byte[] sample = new byte[maxBytes];
+            int count = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the sample is
+            // full or the stream ends.
+            while (count < maxBytes) {
+                int read = stream.Read(sample, count, maxBytes - count);
+                if (read <= 0) { break; }
+                count += read;
+            }
+            // Only a full sample can be cut short; one further byte tells whether it was.
+            bool moreDataFollows = count == maxBytes && stream.ReadByte() >= 0;
+            return DetectEncoding(sample, count, moreDataFollows);
+        } finally {
+            stream.Position = start;
+        }
+    }
+
+    /// <summary>
+    /// Judges the first length bytes of data. When moreDataFollows is true they are a sample of a
+    /// longer text, and a character cut off at the end counts neither for nor against a reading.
     /// Each candidate flag drops to false on the first byte its rule rejects, and the scan stops
-    /// early once all three are false; null data throws on Length.
-    /// </summary>
-    public static string DetectEncoding(byte[] data) {
-        int length = data.Length;
+    /// early once all three are false.
+    /// </summary>
+    public static string DetectEncoding(byte[] data, int length, bool moreDataFollows) {
+        if (length < 0 || length > data.Length) { throw new ArgumentOutOfRangeException("length"); }
         bool latinValid = true;
         bool shiftJisValid = true;
         bool utf8Valid = true;
@@ -30,9 +67,9 @@
         int latinSymbolCount = 0;
         int latinHighCount = 0;
         int halfWidthRun = 0;
-        // Checks for the UTF-8 byte order mark EF BB BF; the data must be longer than three bytes,
-        // so a buffer holding only the mark isn't flagged.
-        bool hasBom = data.Length > 3 && data[0] == 239 && data[1] == 187 && data[2] == 191;
+        // Checks for the UTF-8 byte order mark EF BB BF; the examined part must be longer than
+        // three bytes, so input holding only the mark isn't flagged.
+        bool hasBom = length > 3 && data[0] == 239 && data[1] == 187 && data[2] == 191;
         for (int index = 0; index < length && (latinValid || shiftJisValid || utf8Valid); index++) {
             int value = data[index] & 255;
             if (utf8Valid) {
@@ -74,7 +111,13 @@
                 if (sjisPending > 0) {
                     // A Shift_JIS trail byte must lie in 64-252 and not be 127.
                     if (value < 64 || value == 127 || value > 252) { shiftJisValid = false; }
-                    else { sjisPending--; }
+                    else {
+                        // The run grows only when the character is complete, so a lead byte at the
+                        // very end of a sample adds nothing to it.
+                        sjisPending--;
+                        doubleByteRun++;
+                        if (doubleByteRun > maxDoubleByteRun) { maxDoubleByteRun = doubleByteRun; }
+                    }
                 } else {
                     // As a first byte, 128, 160 and anything above 239 are rejected. 161-223 are
                     // single half-width bytes, and the other bytes above 127 (129-159 and 224-239)
@@ -90,8 +133,6 @@
                     } else if (value > 127) {
                         sjisPending++;
                         halfWidthRun = 0;
-                        doubleByteRun++;
-                        if (doubleByteRun > maxDoubleByteRun) { maxDoubleByteRun = doubleByteRun; }
                     } else {
                         halfWidthRun = 0;
                         doubleByteRun = 0;
@@ -99,13 +140,19 @@
                 }
             }
         }
-        // Input that ends partway through a character invalidates that reading.
-        if (utf8Valid && utf8Pending > 0) { utf8Valid = false; }
-        if (shiftJisValid && sjisPending > 0) { shiftJisValid = false; }
+        // Input that ends partway through a character invalidates that reading, unless more data
+        // follows and the cut only shows where the sample stops.
+        if (!moreDataFollows) {
+            if (utf8Valid && utf8Pending > 0) { utf8Valid = false; }
+            if (shiftJisValid && sjisPending > 0) { shiftJisValid = false; }
+        }
         if (utf8Valid) {
             // UTF-8 is chosen here only when there is evidence for it: a mark or at least one
-            // multi-byte sequence. Pure ASCII falls through to the later checks.
-            if (hasBom || utf8TwoByte + utf8ThreeByte + utf8FourByte > 0) { return "UTF-8"; }
+            // complete multi-byte sequence. Pure ASCII falls through to the later checks.
+            int utf8Complete = utf8TwoByte + utf8ThreeByte + utf8FourByte;
+            // A sequence is counted at its lead byte, so one that was cut off is taken out again.
+            if (utf8Pending > 0) { utf8Complete--; }
+            if (hasBom || utf8Complete > 0) { return "UTF-8"; }
         }
         if (shiftJisValid) {
             // Three or more consecutive two-byte or half-width characters count as Shift_JIS
@@ -129,6 +176,8 @@
         } else if (shiftJisValid) {
             return FallbackEncoding;
         } else if (utf8Valid) {
+            // The only multi-byte sequence is the one the sample cut off, but no other reading
+            // fits.
             return "UTF-8";
         }
         // Reached only when none of the three readings survived.
